In the printer naming preferences, the number of characters allowed in a free-text prefix depends on the chosen suffix, but the dialog never states that limit. Users only find it by typing too far and getting a warning, or by noticing that the example is cut short. When free text is the selected prefix, the prefix group's caption should show the current length and the limit for the selected suffix, from the moment the dialog opens. It should follow every text or suffix change. With the model name selected, the caption should stay plain. Existing warnings, truncation and saved settings must not change.

The limit on the prefix is not a single number. The comment on `rdoBtnMACBDA_CheckedChanged` gives 25 for the MAC/BDA suffix, and the one on `txtText_TextChanged` describes serial mode cutting the text back to 20. The dialog knows both limits, but it reveals them only after the fact. In serial mode the user types a 21st character and gets a warning. In MAC/BDA mode only the example is cut, so the text box can hold more than will fit without any direct message. I want the numbers to be visible before the user runs into them.

The caption of the prefix group is the place I choose. It sits right where the user types, and a pair of numbers such as "(9/20)" needs no translation, so I can append it to the string already stored under `Preferences_GrpBox_Prefix`. A separate label would need a position and a size, and the layout probably comes from the form's resources, which makes it a larger change. Setting `MaxLength` on the text box would stop typing early, but it would also bypass the existing warning and still not tell the user what the limit is.

One method, `ShowPrefixLength`, builds the caption from the current state of the controls. It computes the limit as `PRINTER_NAME_MAX_LENGTH` minus the suffix length minus one for the dash, using the existing constants, so the caption gives the same 25 and 20 that the comments describe. It adds the count only while `rdoBtnText` is checked. In model-name mode the text box content plays no part in the name, so a count there would mislead, and the caption goes back to the plain string.

The method has to run at the end of `Preferences_Load` and whenever the prefix mode, the suffix or the text changes. For the two pairs of radio buttons, one handler per pair is enough. `CheckedChanged` fires on a button both when it gains the check and when it loses it, and by then its `Checked` property already holds the new value. So I call the method at the top of `rdoBtnText_CheckedChanged` and `rdoBtnMACBDA_CheckedChanged`, before the condition that only lets the gaining side through. The comment saying that only the gaining side acts in the text handler then stops being true, so it has to be reworded.

Take an 18-character prefix in Text mode. Today, switching from serial number to MAC/BDA leaves the group caption exactly as it was. With the new call the caption goes from ending in "(18/20)" to ending in "(18/25)", and switching back restores "(18/20)". With a 28-character prefix and MAC/BDA the caption ends in "(28/25)". The text box keeps all 28 characters as it does now, but the excess is finally visible next to it.

The serial warning path needs a closer look because `txtText_TextChanged` re-enters itself. When the text reaches 21 characters, the caption reads "(21/20)" while the warning is open. The cut then assigns 20 characters, the nested call sets "(20/20)", and nothing afterwards writes an older value over it. An empty prefix in serial mode simply gives "(0/20)".

While the dialog is loading, the handlers can fire on half-restored controls. `ShowPrefixLength` therefore returns until `dialogLoaded` is true, and `Preferences_Load` calls it directly after setting that flag, so the first caption reflects the restored settings. The count does not depend on whether renaming is ticked, so it is shown in Text mode even then. The main form creates the dialog with the parameterless constructor, and that stays as it is. One thing still to check by eye is whether the longer caption fits the group box in every language.

A test should open the dialog with a saved text prefix and check the caption for each suffix. It should then select the model name and expect the plain caption, and return to text and expect the count again. A last case should go past 20 characters in serial mode and confirm that the warning still appears once and that the caption ends at "(20/20)".

@@ -346,6 +346,40 @@
 
 			// Set last so every handler fired by the assignments above stayed inert.
 			dialogLoaded = true;
+
+			ShowPrefixLength();
+		}
+		#endregion
+
+		#region Private Method 'ShowPrefixLength'
+		/// <summary>
+		/// Appends the prefix length and the limit for the selected suffix to the caption of the
+		/// prefix group, for example "(9/20)". In model-name mode the caption stays plain, since
+		/// the text box is not used. Does nothing until Load has restored the controls.
+		/// </summary>
+		private void ShowPrefixLength()
+		{
+			if (dialogLoaded == false)
+			{
+				return;
+			}
+
+			string caption = Globals.GetString("Preferences_GrpBox_Prefix");
+
+			if (rdoBtnText.Checked == true)
+			{
+				int suffixLength = SERIALNO_MAX_LENGTH;
+				if (rdoBtnMACBDA.Checked == true)
+				{
+					suffixLength = MACBDA_MAX_LENGTH;
+				}
+
+				// minus one for the dash
+				int maxlength = PRINTER_NAME_MAX_LENGTH - suffixLength - 1;
+				caption += " (" + txtText.Text.Length + "/" + maxlength + ")";
+			}
+
+			groupBox1.Text = caption;
 		}
 		#endregion
 
@@ -679,11 +713,14 @@
 
 		#region Private Event Handler 'rdoBtnText_CheckedChanged'
 		/// <summary>
-		/// CheckedChanged fires for both the button losing and gaining the check. Only the gaining
-		/// side acts here; the other radio button's handler covers the switch away.
+		/// CheckedChanged fires for both the button losing and gaining the check. The caption is
+		/// refreshed in both cases. Only the gaining side rebuilds the example here; the other
+		/// radio button's handler does that for the switch away.
 		/// </summary>
 		private void rdoBtnText_CheckedChanged(object sender, System.EventArgs e)
 		{
+			ShowPrefixLength();
+
 			if (dialogLoaded == true && rdoBtnText.Checked == true) 
 			{
 				txtText.Enabled = true;
@@ -762,10 +799,13 @@
 		#region Private Event Handler 'rdoBtnMACBDA_CheckedChanged'
 		/// <summary>
 		/// Switching to MAC/BDA raises the limit to 25, so nothing is truncated in the text box;
-		/// only the example is cut.
+		/// only the example is cut. The caption is refreshed for both directions of the switch,
+		/// because the limit it shows depends on this button alone.
 		/// </summary>
 		private void rdoBtnMACBDA_CheckedChanged(object sender, System.EventArgs e)
 		{
+			ShowPrefixLength();
+
 			if (dialogLoaded == true && rdoBtnMACBDA.Checked == true) 
 			{
 				
@@ -842,10 +882,12 @@
 		/// <summary>
 		/// Runs on every edit. In serial mode, typing a 21st character shows the warning and cuts
 		/// the text back to 20. The assignment re-enters this handler once, with a length that
-		/// takes the non-warning branch.
+		/// takes the non-warning branch and leaves the caption at the shortened length.
 		/// </summary>
 		private void txtText_TextChanged(object sender, System.EventArgs e)
 		{
+			ShowPrefixLength();
+
 			if (dialogLoaded == true)
 			{
 				if (rdoBtnMACBDA.Checked == true)
